A user who has an existing account open on the Muhasebe Hesap Planı card cannot start a similar account from it, because copying only works if it was requested before the card opened. Please add a "Kopyala (F5)" button that, after a confirmation, turns the open record into a new, unsaved account with the values currently on screen. It must be unavailable when no record has been fully loaded. A card opened as a copy should end up in the same state: title marked "(Kopya)", cursor in Kodu with the old code selected, and Kopyala unavailable.

The form already knows what a copy is, but only at one moment. At the end of Load, if `gelenkopya` is true, it sets `gelenid` to 0 after every field has been filled, and the comment there explains that the query needs the original id first. From then on the controls hold the source account's values while the form no longer points at a stored row. That is exactly the state a user wants when starting a similar account, but nothing on the form can reach it once Load has finished.

The keyboard handler confirms the gap. F2 presses `simpleButtonKaydet`, F3 presses `simpleButtonKapat`, Return becomes Tab and Escape closes the form. The designer lines for the buttons have the same two entries and no third. So a user who opens an account, looks at it and decides to base a new one on it has to leave the card and find another way to ask for a copy.

Two concrete inputs show the difference. With `gelenid` = 42 and `gelenkopya` = false, Load today skips the copy branch, `gelenid` stays 42, and pressing F5 matches no branch in the key handler. With the new lines, Load enables Kopyala for that record. Pressing F5 and answering Yes leaves `gelenid` at 0 and `gelenkopya` at true, adds " (Kopya)" to the title, and selects the code in `textEditKodu`.

With `gelenid` = 42 and `gelenkopya` = true, Load today ends with `gelenid` = 0 and does nothing else in that branch. So the window gives no sign that it is a copy rather than the source account. With the new lines the same input still ends with `gelenid` = 0, but the title also carries " (Kopya)", the code field is the active control, and Kopyala stays disabled because the copy is not a stored record yet.

I put the transition into one private method, `KopyaModunaGec`, and call it from both Load and the new Click handler. Repeating `gelenid = 0` in the handler would be shorter, but the two routes to a copy could then drift apart. The method also sets `gelenkopya` to true, so that any other code which looks at that flag finds the same pair of values whichever way the copy came about. For the Load route this changes nothing, since the flag is already true there.

An alternative is to open a second `FormMuhasebeHesapPlanYeni` with `gelenkopya` set. I decide against it for two reasons. It would read the stored row again and so ignore whatever the user has typed on screen. It would also leave two cards open, while the test in MenuAcTests looks up the open card of this type with `Single()`. Converting the open form keeps one window and carries the visible values over.

Carrying the visible values over has a consequence that deserves care. If the user has already changed something and then presses Kopyala, that change goes into the new account and the source row is not updated. This is the usual meaning of "save as", but it can surprise someone who pressed F5 by accident. It also cannot be undone on the form, because the original id is gone. That is why the handler asks first and does nothing unless the answer is Yes.

The question uses `XtraMessageBox`, which comes from the `DevExpress.XtraEditors` namespace whose controls the form is built from, and which returns a plain `DialogResult`. `FormMesaj.ShowBox` returns a string whose values I would have to look up before relying on them, so it is the worse choice for a yes/no decision. The text says that changes on screen go to the copy, which is the one thing the user needs to know before answering.

The button must not be usable for a blank card or for one whose read failed halfway. I therefore start it disabled in the designer code and enable it only in the `else` of the `gelenkopya` check, which is the last step inside the `try`. If anything earlier in that block throws and reaches the outer `catch`, that step is never reached and the button stays disabled. Testing `gelenid` alone would not be enough, because after a failed read it would still be positive.

The Click handler also checks `Enabled` itself. F5 arrives through `PerformClick`, and that method probably ignores a disabled button, but I do not want the rule to depend on a library detail. With the check in the handler, the mouse and the keyboard follow the same condition, and a second F5 on a card that is already a copy cannot append " (Kopya)" twice.

F4 would be the next free key after F3, but it is a poor choice here. The handler compares `KeyCode`, which ignores modifiers, so Alt+F4 would ask to copy the account just when the user wants to close the window. F4 also opens the list of a focused Windows Forms combo box. F5 has neither problem, and it can follow the same `PerformClick` pattern as F2 and F3.

A copy nearly always needs a different code, so the method makes `textEditKodu` the active control and selects its text. I assign `ActiveControl` instead of calling `Focus`, because the method also runs during Load, when the window may not be able to take focus yet. The assignment comes before the button is disabled; otherwise Windows Forms would first move the focus from the disabled button to some other control. I do not clear the code, since the new one is often a small variation of the old one.

The save handler is the one piece I rely on without changing it. The list form opens new accounts with `gelenid` = 0 and existing ones with their id, and the existing copy branch also clears the id, so saving with 0 probably inserts a row. It still has to be checked whether saving rejects a code that is already in use, because a user can press Kaydet on a copy before typing a new code. That question exists today for cards opened as copies, so this feature does not introduce it.

The rest is layout and comments. The new button is 84 by 30 like its neighbours and sits at x = 238, which leaves the same 6-pixel gap before Kaydet at 328, with the same bottom-right anchor. Tests should pin four cases. A blank card has Kopyala disabled. A normally loaded card has it enabled and keeps its id. A card loaded with `gelenkopya` has id 0, exactly one " (Kopya)" in its title and the button disabled. Finally, answering No leaves the id and the title as they were.

@@ -3,8 +3,9 @@
  * resets the combo boxes to their first items and restores the saved form settings. When gelenid
  * is positive, it then reads that record and copies its fields into the controls. The Turu combo
  * is derived from the two HesapIsleyis flags. Each optional field is read in its own try block, so
- * one unreadable field leaves only its control at the default. The Kaydet and Kapat buttons can
- * also be pressed from the keyboard.
+ * one unreadable field leaves only its control at the default. The Kopyala button turns the open
+ * record into the start of a new account. The Kaydet, Kopyala and Kapat buttons can also be
+ * pressed from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private DevExpress.XtraBars.FormAssistant formAssistant1;
         private DevExpress.XtraEditors.SimpleButton simpleButtonKapat;
         private DevExpress.XtraEditors.SimpleButton simpleButtonKaydet;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonKopyala;
         private System.Windows.Forms.ComboBox comboBoxTipi;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl4;
@@ -207,7 +209,13 @@
 
                             // This runs only after every field has been filled, because the query
                             // above needs the original id.
-                            gelenid = 0;
+                            KopyaModunaGec();
+                        }
+                        else
+                        {
+                            // Reached only when the read did not fail on the way, so a half-filled
+                            // form can never be copied.
+                            simpleButtonKopyala.Enabled = true;
                         }
                     }
                 }
@@ -220,6 +228,49 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns the form into a new, unsaved account that starts from the values now in the
+        /// controls. Load uses it when gelenkopya is set, and the Kopyala button uses it for a
+        /// record that is already open.
+        /// </summary>
+        private void KopyaModunaGec()
+        {
+            // With gelenid at 0 the form no longer points at the record it was filled from.
+            gelenid = 0;
+            gelenkopya = true;
+
+            // The title still names the source account, so the mark shows that this is not it.
+            this.Text = this.Text + " (Kopya)";
+
+            // The copy needs its own code, so typing replaces the old one at once. The focus moves
+            // before the button is disabled, because a disabled button would pass it elsewhere.
+            this.ActiveControl = textEditKodu;
+            textEditKodu.SelectAll();
+
+            simpleButtonKopyala.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then continues with the open record as a new account.
+        /// </summary>
+        private void simpleButtonKopyala_Click(object sender, EventArgs e)
+        {
+            // F5 also arrives here, so the button's state is checked for both ways in.
+            if (!simpleButtonKopyala.Enabled)
+            {
+                return;
+            }
+
+            // The original id is lost after this step, so the user has to agree first.
+            DialogResult cevap = XtraMessageBox.Show(this,
+                "Açık olan hesap yeni bir hesap olarak kopyalanacak. Ekrandaki değişiklikler yeni hesaba aktarılır. Devam edilsin mi?",
+                "Hesap Kopyalama", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Yes)
+            {
+                KopyaModunaGec();
+            }
         }
 
         /// <summary>
@@ -227,8 +278,8 @@
         /// </summary>
         private void FormMuhasebeHesapPlanYeni_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 and F3 go through the buttons' PerformClick, so they run the same Click handlers
-            // as a mouse click.
+            // F2, F3 and F5 go through the buttons' PerformClick, so they run the same Click
+            // handlers as a mouse click. F4 is left alone because Alt+F4 has the same KeyCode.
             if (e.KeyCode == Keys.F2)
             {
                 simpleButtonKaydet.PerformClick();
@@ -239,7 +290,12 @@
                 simpleButtonKapat.PerformClick();
             }
 
-            // This chain is separate from the F2/F3 one. KeyData must equal Return exactly, so
+            else if (e.KeyCode == Keys.F5)
+            {
+                simpleButtonKopyala.PerformClick();
+            }
+
+            // This chain is separate from the F2/F3/F5 one. KeyData must equal Return exactly, so
             // Enter with a modifier is not turned into Tab. Escape is matched by KeyCode, so it
             // closes the form with or without modifiers.
             if (e.KeyData == Keys.Return)
@@ -301,6 +357,7 @@
             this.formAssistant1 = new DevExpress.XtraBars.FormAssistant();
             this.simpleButtonKapat = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonKaydet = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonKopyala = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -678,6 +735,17 @@
             this.simpleButtonKaydet.Text = "Kaydet (F2)";
             this.simpleButtonKaydet.Click += new System.EventHandler(this.simpleButtonKaydet_Click);
             // 
+            // simpleButtonKopyala
+            // 
+            this.simpleButtonKopyala.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.simpleButtonKopyala.Enabled = false;
+            this.simpleButtonKopyala.Location = new System.Drawing.Point(238, 416);
+            this.simpleButtonKopyala.Name = "simpleButtonKopyala";
+            this.simpleButtonKopyala.Size = new System.Drawing.Size(84, 30);
+            this.simpleButtonKopyala.TabIndex = 2;
+            this.simpleButtonKopyala.Text = "Kopyala (F5)";
+            this.simpleButtonKopyala.Click += new System.EventHandler(this.simpleButtonKopyala_Click);
+            // 
             // labelControl9
             // 
             this.labelControl9.Location = new System.Drawing.Point(5, 343);
@@ -701,6 +769,7 @@
             this.ClientSize = new System.Drawing.Size(512, 458);
             this.Controls.Add(this.simpleButtonKapat);
             this.Controls.Add(this.simpleButtonKaydet);
+            this.Controls.Add(this.simpleButtonKopyala);
             this.Controls.Add(this.groupControl1);
             this.KeyPreview = true;
             this.Name = "FormMuhasebeHesapPlanYeni";
